A worksheet can carry more than one header that is registered as a currency caption, but only the leftmost of those columns is ever read. A row that leaves that column blank and gives its currency in a later one loses the value. Each row should take its currency from the leftmost currency column it actually fills in; rows that fill in the leftmost one, or none, should be treated as now. Setup should also describe only the worksheet it is given: captions and column positions from an earlier worksheet must no longer carry over to the next.

Setup walks the header cells that match a known currency caption, stores the position of the first one and breaks out of the loop. That single nullable position is then handed to GetCellValueByMaxLengthMatchingRegex for every data row. The choice of column is therefore made once, from the header alone, and nothing about an individual row can influence it. The known captions are a list, so the design already expects several spellings for the same column key, and nothing prevents two of them from appearing in one header row.

Take a header of Order, Currency, CCY, with Currency and CCY both registered as captions. Today the loop stops at position 1. A row holding A1, an empty cell and EUR has its empty cell at position 1 passed on, and the EUR at position 2 is never looked at. With the new code Setup keeps positions 1 and 2, the row lookup finds position 1 blank and position 2 filled, and EUR is what the pattern gets to judge. A row holding A1, USD and EUR still uses position 1 and yields USD, exactly as before.

The root of this is that one integer stands for a decision that belongs to the row. I replace it with the list of all matching positions in left-to-right order, and let a small private method pick one position per row. The result of that method is still a nullable int, so it goes into the same argument of the same base helper. The maximum length of 3, the pattern, the Currency label and the final true all stay as they are, which means a value is accepted or rejected by the same rules whichever column it comes from.

I considered calling the helper once per column until one call returns something usable. That is unattractive because the helper receives validationErrors and probably adds to it when a cell is blank or malformed, so a row that ends up with a good currency could still carry a complaint about the first column. Choosing the position before the call keeps it to one helper call per row and avoids having to filter messages afterwards.

Only blankness moves the choice along. If the leftmost column holds eur and the next holds EUR, the row still uses eur and the pattern still refuses it. Skipping over an invalid entry would hide a typing mistake behind another column, and would change what happens to rows that are flagged today. Likewise I do not compare two filled columns that disagree: the leftmost wins now and keeps winning, and raising a new error for such rows would be a separate decision.

The fallbacks need care so that ordinary worksheets see no difference. When every currency column is blank in a row, the method returns the leftmost position, so the helper examines the same cell as today and reports, or does not report, in the same way. When no header matched, the list is empty and the method returns null, which is what the untouched field supplies at present. A row shorter than the header is covered by ElementAtOrDefault, which turns a position past the end into a missing cell, and that counts as blank.

The second part concerns running Setup more than once on the same instance. The field is only assigned on a match, so if one worksheet has Currency at position 1 and the next has no currency header at all, position 1 survives and the second worksheet's rows are read from an unrelated column. Known captions pile up in the same way. With every matching column now counting, a leftover caption could pull in an extra column, so this matters more than before. Assigning a freshly built list and clearing the captions first makes the second worksheet end up with no positions and therefore null.

Collecting all matches also means scanning header cells that the break used to leave unvisited. A missing cell or a null registered caption further along must not start throwing for a worksheet that loads today, so the caption test moves into the metadata class, rejects a null header value and uses the static string comparison. It still ignores case under the invariant culture. I take the position from the enumeration index rather than from IndexOf, because two headers with the same text could resolve to the same position if cells happen to compare by value.

One assumption deserves a check. The new method reads the data row's Cells at a header position, so both rows have to line up by position. The base helper probably relies on the same thing, since it is given that very position together with the row, but I would confirm it against the spreadsheet reader for rows with empty cells in the middle.

Tests should pin down the EUR row above, the row where both columns are filled, a row where both are blank, and a leftmost eur that is not bypassed. A further test should call Setup twice, the second time with a header lacking any currency caption, and expect that no cell value from the old position reaches Currency. One more should register a caption only in the first call and confirm that the second call no longer recognises it.

@@ -1,8 +1,9 @@
 /*
- * Finds the currency column in the header row and copies its value from each data row into the
+ * Finds the currency columns in the header row and copies one value from each data row into the
  * row's Currency. Setup first gathers the captions registered for the currency column key, then
- * stores the position of the leftmost header cell matching one of them. PopulateRowFromColumn
- * reads that position for every row, so it depends on Setup having run.
+ * stores the positions of all header cells matching one of them, replacing those of any earlier
+ * Setup. PopulateRowFromColumn reads the leftmost of these columns that the row fills in, so it
+ * depends on Setup having run.
  */
 namespace CYRETIX.Sequoia.CdsWorksheetService.WorksheetTranslators.ColumnPopulators
 {
@@ -21,9 +22,9 @@
     public class WorksheetRowCurrencyPopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
         /// <summary>
-        /// Stays null if no header caption matches.
+        /// Positions of the currency columns from left to right, empty if no header caption matches.
         /// </summary>
-        private int? m_CurrencyColumnIndex;
+        private List<int> m_CurrencyColumnIndexes = new List<int>();
         private readonly CurrencyColumnMetaData m_CurrencyMetaData = new CurrencyColumnMetaData();
 
         public WorksheetRowCurrencyPopulator(
@@ -38,21 +39,23 @@
         {
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            // Matching ignores case under the invariant culture, and the break stops at the first
-            // hit, so only the leftmost currency column is used.
-            foreach (var cell in topRow.Cells.Where(cell => m_CurrencyMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase))))
-            {
-                m_CurrencyColumnIndex = topRow.Cells.IndexOf(cell);
-                break;
-            }
+            // Every matching column is kept in header order. The list is built anew each time, so
+            // no position of a previous worksheet survives.
+            m_CurrencyColumnIndexes = topRow.Cells
+                .Select((cell, index) => new { Caption = cell?.Value, Index = index })
+                .Where(column => m_CurrencyMetaData.IsKnownCaption(column.Caption))
+                .Select(column => column.Index)
+                .ToList();
         }
 
         /// <summary>
-        /// Column definitions whose key equals the currency Uri add their caption, and nothing is
-        /// removed between calls.
+        /// Column definitions whose key equals the currency Uri add their caption. Captions from
+        /// an earlier call are dropped first.
         /// </summary>
         private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
+            m_CurrencyMetaData.KnownCaptions.Clear();
+
             foreach (var columnData in worksheetColumnData)
             {
                 if (columnData.ColumnKeyUri == m_CurrencyMetaData.Uri)
@@ -73,7 +76,7 @@
             rowToPopulate.Currency =
                 this.GetCellValueByMaxLengthMatchingRegex(
                     currentRow,
-                    m_CurrencyColumnIndex,
+                    FindCurrencyColumnIndex(currentRow),
                     3,
                     @"^[A-Z]{3}$",
                     validationErrors,
@@ -81,10 +84,35 @@
                     true);
         }
 
+        /// <summary>
+        /// Gives the leftmost currency column that is not blank in the row. If all are blank it is
+        /// the leftmost one, and null if the worksheet has no currency column.
+        /// </summary>
+        private int? FindCurrencyColumnIndex(IRow currentRow)
+        {
+            foreach (var columnIndex in m_CurrencyColumnIndexes)
+            {
+                // Only blank cells are passed over. An invalid value is left for validation.
+                if (!string.IsNullOrWhiteSpace(currentRow.Cells.ElementAtOrDefault(columnIndex)?.Value))
+                {
+                    return columnIndex;
+                }
+            }
+
+            return m_CurrencyColumnIndexes.Count > 0 ? m_CurrencyColumnIndexes[0] : (int?)null;
+        }
+
         private class CurrencyColumnMetaData
         {
             public string Uri => "uri://worksheetColumn/currency";
             public List<string> KnownCaptions { get; } = new List<string>();
+
+            // Matching ignores case under the invariant culture.
+            public bool IsKnownCaption(string caption)
+            {
+                return caption != null
+                    && KnownCaptions.Any(x => string.Equals(x, caption, StringComparison.InvariantCultureIgnoreCase));
+            }
         }
     }
 }
